The declarations in AddinModule spell out full namespaces for most field types, even where the namespace is already imported, while other controls of the very same types use the short name. The COM attributes and the components container are written the long way too. The repeated prefixes bury the part that matters, which is the kind of control and its name. Please make the attributes and field declarations use short type names throughout. Names, accessibility, order, COM identity and startup behaviour must stay the same. Where a full name is still needed, say why.

The declarations I am looking at carry two styles at once. Forty-one command-bar, ribbon and event fields are written with the AddinExpress.MSO prefix, and directly after the inspector toolbar group comes archiveFolderExplorerRibbonButton, declared as a plain ADXRibbonButton. Both forms name the same library, so the difference tells a reader nothing, yet it looks as if it should.

The cause is easy to see from the top of the file. AddinExpress.MSO is imported there, and so is System.Windows.Forms. The prefixes are therefore redundant, probably left behind by a designer that writes full names regardless of the imports. Nothing in the code depends on the long form.

The cost is in reading. In a line such as the one for archiveExplorerToolbarButton, the first thing after the access modifier is seventeen characters of namespace and dot, identical on every neighbour. What distinguishes one field from the next is whether it is a command-bar button, a ribbon button or a popup, and that sits in the middle of the line. With this many surfaces side by side, that distinction is exactly what a maintainer scans for.

I want one rule for the whole set of declarations: a type is named by its short name. That covers the forty-one Add-in Express fields, the three ImageList fields, the IContainer field called components, and the two attributes on the class. Shortening only the Add-in Express fields would remove most of the noise but leave the next reader guessing which style to follow.

Two of those cases need imports that the using block lacks between System.Collections.Generic and System.Windows.Forms. IContainer lives in System.ComponentModel, and ProgId and Guid live in System.Runtime.InteropServices. I add both in alphabetical position. Using directives apply only to the file that holds them, so the other parts of this partial class resolve their names exactly as before.

The Guid attribute deserves a second look, because System is imported as well and contains the Guid struct. In attribute position the compiler considers both Guid and GuidAttribute, and the struct does not derive from Attribute, so it is no candidate. The short form binds to GuidAttribute without ambiguity. The argument remains 8650FBF1-F592-423D-8524-16B6AA7EA6DA, and the ProgId string is untouched, so the COM identity the host looks up is the same.

ImageList is the other name worth checking. System.Windows.Forms supplies it, and a clash would need another imported namespace, or the module's own namespace, to declare a type of that name. I do not expect one, but it still has to be confirmed by a build. A clash between two imports would stop the compiler with an ambiguity error, whereas a type in the module's own namespace would win quietly, so that is the one to search for by name.

One full name has to stay. The call to EnableVisualStyles goes through System.Windows.Forms.Application, and the Outlook interop namespace has an Application type too. With both namespaces imported, a bare Application would be ambiguous. After this cleanup that line is the obvious next candidate for someone tidying up, so I extend the comment above it to give the reason. The existing explanation about visual styles needing to precede InitializeComponent still holds and stays as it is.

I considered a using alias for the Add-in Express namespace, which would shorten the prefix without dropping it. That would add a third style beside the two already present, and it would solve a collision that does not exist for these types. Type aliases for individual controls would be worse, since they hide the library's own names. The plain import is already there and archiveFolderExplorerRibbonButton already relies on it.

I also leave grouping alone. The four buttons for settings, troubleshooter, help and about on the explorer main menu are declared after the inspector main-menu buttons, which is a little odd. Moving them would mix reordering with a mechanical rename of types and make the result harder to review. Field order, names and comments on the groups therefore stay where they are.

As a concrete case, take archiveExplorerToolbar. Today it is declared as AddinExpress.MSO.ADXOlExplorerCommandBar; afterwards it is declared as ADXOlExplorerCommandBar. Asking reflection for that private instance field returns a field whose type is the full AddinExpress.MSO.ADXOlExplorerCommandBar in both cases, because the compiler records the resolved type and not the spelling. The same goes for archiveImageListPng16x16, whose type is System.Windows.Forms.ImageList before and after.

That matters because the tests fetch controls by field name through GetField on AddinModule and cast the value to the requested type. Every field keeps its name and its private instance accessibility, so those lookups find the same member, and the cast sees the same type. Code that constructs the module with no arguments is unaffected, as the constructor keeps its signature and its statements.

No new runtime test is really called for, since the compiler is the check that counts here: a short name either resolves to the intended type or the build fails, apart from the shadowing case I mentioned. If someone wants a pin, the useful one asserts that the class still carries the same GUID through its type, and that a few fields, say adxOutlookEvents, components and archiveImageListBmp16x16, report their expected full type names.

One practical consequence remains. If the visual designer adds a component later, it will probably write the long form again, and that declaration would need shortening by hand. I accept that, since a stray long line stands out once everything around it is short, whereas today it blends in. The gain is that each declaration begins with the kind of control, which is the information the groups are organised around.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using AddinExpress.MSO;
@@ -26,8 +28,8 @@
     /// <summary>
     /// The main class of the Add-in Express add-in module
     /// </summary>
-    [System.Runtime.InteropServices.ProgId("BradaTro.Outlook.Addon.AddinModule")]
-    [System.Runtime.InteropServices.Guid("8650FBF1-F592-423D-8524-16B6AA7EA6DA")]
+    [ProgId("BradaTro.Outlook.Addon.AddinModule")]
+    [Guid("8650FBF1-F592-423D-8524-16B6AA7EA6DA")]
     public partial class AddinModule : ADXAddinModule
     {
         /// <summary>
@@ -55,82 +57,82 @@
         /// Three WinForms ImageList components; the names show PNG images at 16x16 and 32x32 and
         /// BMP images at 16x16.
         /// </summary>
-        private System.Windows.Forms.ImageList archiveImageListPng16x16;
-        private System.Windows.Forms.ImageList archiveImageListPng32x32;
-        private System.Windows.Forms.ImageList archiveImageListBmp16x16;
+        private ImageList archiveImageListPng16x16;
+        private ImageList archiveImageListPng32x32;
+        private ImageList archiveImageListBmp16x16;
         /// <summary>
         /// Explorer main-menu controls: one popup holding buttons for archiving, archiving to a
         /// target, folder archiving, and the settings, troubleshooter, help and about commands.
         /// </summary>
-        private AddinExpress.MSO.ADXOlExplorerMainMenu archiveExplorerMainMenu;
-        private AddinExpress.MSO.ADXCommandBarPopup archiveExplorerMainMenuPopup;        
-        private AddinExpress.MSO.ADXCommandBarButton archiveExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveToExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderToExplorerMainMenuButton;
+        private ADXOlExplorerMainMenu archiveExplorerMainMenu;
+        private ADXCommandBarPopup archiveExplorerMainMenuPopup;
+        private ADXCommandBarButton archiveExplorerMainMenuButton;
+        private ADXCommandBarButton archiveToExplorerMainMenuButton;
+        private ADXCommandBarButton archiveFolderExplorerMainMenuButton;
+        private ADXCommandBarButton archiveFolderToExplorerMainMenuButton;
         /// <summary>
         /// Inspector main-menu controls, a popup with archive and archive-to buttons for a single
         /// opened item.
         /// </summary>
-        private AddinExpress.MSO.ADXOlInspectorMainMenu archiveInspectorMainMenu;
-        private AddinExpress.MSO.ADXCommandBarPopup archiveInspectorMainMenuPopup;
-        private AddinExpress.MSO.ADXCommandBarButton archiveInspectorMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveToInspectorMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton settingsExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton troubleshooterExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton helpExplorerMainMenuButton;
-        private AddinExpress.MSO.ADXCommandBarButton aboutExplorerMainMenuButton;
+        private ADXOlInspectorMainMenu archiveInspectorMainMenu;
+        private ADXCommandBarPopup archiveInspectorMainMenuPopup;
+        private ADXCommandBarButton archiveInspectorMainMenuButton;
+        private ADXCommandBarButton archiveToInspectorMainMenuButton;
+        private ADXCommandBarButton settingsExplorerMainMenuButton;
+        private ADXCommandBarButton troubleshooterExplorerMainMenuButton;
+        private ADXCommandBarButton helpExplorerMainMenuButton;
+        private ADXCommandBarButton aboutExplorerMainMenuButton;
         /// <summary>
         /// Inspector ribbon tab and group with archive and archive-to buttons, the ribbon
         /// counterpart of the inspector menu and toolbar buttons.
         /// </summary>
-        private AddinExpress.MSO.ADXRibbonTab archiveInspectorRibbonTab;
-        private AddinExpress.MSO.ADXRibbonGroup archiveInspectorRibbonGroup;
-        private AddinExpress.MSO.ADXRibbonButton archiveInspectorRibbonButton;
-        private AddinExpress.MSO.ADXRibbonButton archiveToInspectorRibbonButton;
+        private ADXRibbonTab archiveInspectorRibbonTab;
+        private ADXRibbonGroup archiveInspectorRibbonGroup;
+        private ADXRibbonButton archiveInspectorRibbonButton;
+        private ADXRibbonButton archiveToInspectorRibbonButton;
         /// <summary>
         /// Explorer ribbon buttons; archiveExplorerRibbonMenu, declared further down, is of the
         /// menu type that can hold several of these as entries.
         /// </summary>
-        private AddinExpress.MSO.ADXRibbonButton archiveExplorerRibbonButton;
-        private AddinExpress.MSO.ADXRibbonButton settingsExplorerRibbonButton;
-        private AddinExpress.MSO.ADXRibbonButton troubleshooterExplorerRibbonButton;
-        private AddinExpress.MSO.ADXRibbonButton helpExplorerRibbonButton;
+        private ADXRibbonButton archiveExplorerRibbonButton;
+        private ADXRibbonButton settingsExplorerRibbonButton;
+        private ADXRibbonButton troubleshooterExplorerRibbonButton;
+        private ADXRibbonButton helpExplorerRibbonButton;
         /// <summary>
         /// Explorer command-bar toolbar with archive, archive-to, settings, folder and folder-to
         /// buttons; the folder buttons are declared separately below.
         /// </summary>
-        private AddinExpress.MSO.ADXOlExplorerCommandBar archiveExplorerToolbar;
-        private AddinExpress.MSO.ADXCommandBarButton archiveToExplorerToolbarButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveExplorerToolbarButton;
-        private AddinExpress.MSO.ADXCommandBarButton settingsExplorerToolbarButton;
-        private AddinExpress.MSO.ADXRibbonTab archiveExplorerRibbonTab;
-        private AddinExpress.MSO.ADXRibbonGroup archiveExplorerRibbonGroup;
-        private AddinExpress.MSO.ADXRibbonButton archiveToExplorerRibbonButton;
+        private ADXOlExplorerCommandBar archiveExplorerToolbar;
+        private ADXCommandBarButton archiveToExplorerToolbarButton;
+        private ADXCommandBarButton archiveExplorerToolbarButton;
+        private ADXCommandBarButton settingsExplorerToolbarButton;
+        private ADXRibbonTab archiveExplorerRibbonTab;
+        private ADXRibbonGroup archiveExplorerRibbonGroup;
+        private ADXRibbonButton archiveToExplorerRibbonButton;
         /// <summary>
         /// Command-bar context menus for items and folders, each with an archive and an archive-to
         /// button.
         /// </summary>
-        private AddinExpress.MSO.ADXContextMenu archiveItemContextMenu;
-        private AddinExpress.MSO.ADXCommandBarButton archiveItemContextButton;
-        private AddinExpress.MSO.ADXContextMenu archiveFolderContextMenu;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderContextButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveToItemContextButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderToContextButton;
+        private ADXContextMenu archiveItemContextMenu;
+        private ADXCommandBarButton archiveItemContextButton;
+        private ADXContextMenu archiveFolderContextMenu;
+        private ADXCommandBarButton archiveFolderContextButton;
+        private ADXCommandBarButton archiveToItemContextButton;
+        private ADXCommandBarButton archiveFolderToContextButton;
         /// <summary>
         /// ADXOutlookAppEvents component, the Add-in Express source of Outlook application-level
         /// events for this module.
         /// </summary>
-        private AddinExpress.MSO.ADXOutlookAppEvents adxOutlookEvents;
+        private ADXOutlookAppEvents adxOutlookEvents;
         /// <summary>
         /// Inspector toolbar with archive and archive-to buttons, matching the inspector main-menu
         /// pair.
         /// </summary>
-        private AddinExpress.MSO.ADXOlInspectorCommandBar archiveInspectorToolbar;
-        private AddinExpress.MSO.ADXCommandBarButton archiveInspectorToolbarButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveToInspectorToolbarButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderExplorerToolbarButton;
-        private AddinExpress.MSO.ADXCommandBarButton archiveFolderToExplorerToolbarButton;
+        private ADXOlInspectorCommandBar archiveInspectorToolbar;
+        private ADXCommandBarButton archiveInspectorToolbarButton;
+        private ADXCommandBarButton archiveToInspectorToolbarButton;
+        private ADXCommandBarButton archiveFolderExplorerToolbarButton;
+        private ADXCommandBarButton archiveFolderToExplorerToolbarButton;
         private ADXRibbonButton archiveFolderExplorerRibbonButton;
         
         /// <summary>
@@ -237,7 +239,7 @@
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// Member that holds the parsed version of the Outlook
@@ -264,7 +266,8 @@
 
                     // Must come before InitializeComponent: WinForms applies visual styles only to
                     // controls created after this call, so controls built earlier would keep the
-                    // classic look.
+                    // classic look. Application stays fully qualified because the imported
+                    // Outlook interop namespace has a type of that name as well.
                     System.Windows.Forms.Application.EnableVisualStyles();
 
                     // Last step; it builds the components held in the fields above, after the
